A group button shows one child at a time, and the only way to change which one is for the user to press and release it until the right child comes round. The editor cannot put a group on a given tool, nor ask which child is showing.

Code should be able to choose the shown child, by either kind of button or by the child's id, and learn whether it was found. It should also be able to read the shown child. Such a choice must not notify the selection listeners, and must survive a press in progress. Ordinary releases keep working as today.

The shown child is decided by one private number, index, and the place that moves it is the Untapped handler given to each native child. That handler hides every child, adds one to index, wraps it with the modulo, and unhides the child at the new position. Nothing there accepts a wanted position, so a release always means "the one after this".

That suits a finger on the toolbar, but not code that already knows which tool should be active. Take a group with children A, B and C and A showing, so index is 0. To get to C today, two releases are needed: the first gives index 1 and tells the listeners about B, the second gives index 2 and tells them about C. The listeners hear about a tool nobody wanted, and a caller has no way to reach C without imitating the user.

The drawing editor controller keeps two of these groups, one in a selection field and one in a polygon field. It is probably the part that knows when the active tool has changed for some other reason, and it is therefore the natural caller. I have not settled where it should make the call; that is separate work, and the group has to offer the ability first.

The inSet flag suggests that something like this was intended. Its comment says that the next cycle skips the listeners once, and the release handler tests it before calling groupItemSelected. Raising that flag and then faking a release would be the smallest step. I reject it because it still moves by exactly one position, so reaching C from A would take two faked releases, and each would also run the press and release side effects on the group's state.

Instead I separate moving to a position from deciding which position. A private ShowChild hides all the children, stores the index, unhides the chosen child and calls UpdateFromDescriptor with null, which is just what a release does now. The release handler then only computes the next position and passes it on. Both routes share the same steps, so a choice made by code leaves the children's visibility in the same condition as a release that lands on the same child.

For callers I add ShowButton in three forms: for a native button, for a generic button and for an id. The first two mirror the two kinds of button that AddButton accepts. Each returns true when the child is in the group and false otherwise, and a false result changes nothing. I prefer a result to an exception here, because a caller with several groups can simply offer the id to each of them and stop at the first that accepts it.

The generic form needs care. A generic button is wrapped in a new MTToolbarButton, and the generic list cannot be trusted to line up with the native one once both kinds are mixed in a group. Going through the id would work only while ids are unique, and two children with the same id would be confused. So I remember the pair when the wrapper is made, in a dictionary from native button to generic button, and search for the native child whose partner is the one asked for. A dictionary is also safer than a third parallel list, since NativeButtons hands out the native list itself.

The id form takes the first child whose own id matches. The group's own ButtonId is something else: it is the shown child's id followed by a dash and the group's hash code, so passing it in finds nothing. It also follows the shown child, which means it changes after a choice by code just as it does after a release. The comment on the method says that it wants the child's id.

Reading comes from ShownButton and ShownGenericButton. Both give null for an empty group, where indexing the list would throw. The generic one also gives null when the shown child was added as a native button, because there is no generic button behind it to report. With those two, a caller can compare before it chooses, or bring its own record into line after setup.

The hard case is a choice made while the group is pressed. Suppose A is down at index 0 and code chooses C, which makes index 2. If the release then cycled as usual, it would compute (2 + 1) % 3, land on 0 and show A again, undoing the choice and telling the listeners about A. Here inSet gets a real job: choosing while the state is Down raises it, and the release passes the current index to ShowChild instead of the next one. The outcome is index 2, C still showing, and no call to groupItemSelected. I raise it even if the chosen child is already showing, since the caller's wish is just as clear.

That flag must not outlive the press it belongs to. A listener called at the end of a release can itself choose a child, and the group is still Down at that moment, so the flag would be left raised and would swallow the following release. A press that ends without a release, or a Down state set by code, could leave it raised too. Clearing inSet at the start of the Tapped handler, before the state goes Down, settles all of these, because every press begins with no choice pending. A choice made in response to that very change to Down comes later and still counts.

A choice by code stays silent towards the selection listeners. They exist to report what the user did, and a controller that both listens and chooses would otherwise hear its own decision and might act on it twice. I say so in the comments on the delegate and on the event, because the present wording, that it tells which child came to show, would no longer hold in every case. Choosing also leaves the states of the children and the group alone; only visibility, the index and the descriptor refresh are involved. I keep the null that listeners receive as the group argument, because changing that is a separate matter.

For an ordinary release nothing differs. With three children at index 2, the handler computes (2 + 1) % 3 today and will compute it afterwards, giving 0, and the first child is shown before the listeners hear of it. With a single child, 1 % 1 gives 0, so it is hidden and shown again, and the refresh still happens. In a release that keeps a choice, I still go through ShowChild with the current index, so the refresh happens there as well.

Tests should pin down that choosing the third of three children shows only that one, returns true and calls no listener, and that an unknown id returns false and leaves the shown child alone. They should cover a mixed group where a generic button is chosen and read back, and two generic buttons sharing an id. The press cases matter most: choose during a press, then release, and expect the choice to stand and no call; then press and release again and expect the usual step with one call. A listener that chooses a child should be tried too, followed by a normal release. One thing I still want to check on a device is that a child hidden in the middle of a touch gets its release, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Toolbar button that stacks several child buttons and shows one at a time. Releasing the shown
- * child moves to the next, tells the selection listeners, and keeps child and group states in step
+ * child moves to the next and tells the selection listeners; code can also choose the child to
+ * show, which leaves the listeners alone. Child and group states are kept in step
  * in both directions. Generic buttons are wrapped in native ones whose taps drive the generic
  * button's state.
  */
@@ -13,7 +14,8 @@
 	using Meltetix.TouchDraw.Editor.Toolbar;
 
 	/// <summary>
-	/// Tells which child of a group button came to show.
+	/// Tells which child of a group button came to show after a release. A child chosen by code is
+	/// not reported.
 	/// </summary>
 	public delegate void GroupItemSelected(MTGroupButton aGroup, MTToolbarButton aButton);
 
@@ -25,6 +27,10 @@
 		private readonly List<MTToolbarButton> buttons = new List<MTToolbarButton>();
 		private readonly List<ToolbarButton> genericButtons = new List<ToolbarButton>();
 		/// <summary>
+		/// Generic button behind each native wrapper; children added as native buttons have no entry.
+		/// </summary>
+		private readonly Dictionary<MTToolbarButton, ToolbarButton> wrappedButtons = new Dictionary<MTToolbarButton, ToolbarButton>();
+		/// <summary>
 		/// Grey at 70% opacity, used as the mask while the group is pressed.
 		/// </summary>
 		private readonly float[] shadowColor = { 0.333f, 0.333f, 0.333f, 0.7f };
@@ -33,7 +39,9 @@
 		/// </summary>
 		private int index = 0;
 		/// <summary>
-		/// When true, the next cycle skips the listeners once and clears the flag.
+		/// Raised when code chooses a child while the group is pressed: the release ending that press
+		/// then keeps the chosen child and skips the listeners. Cleared by that release, and by the
+		/// next tap in case no release came.
 		/// </summary>
 		private bool inSet;
 		/// <summary>
@@ -61,6 +69,30 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Native child now shown, or null while the group is empty.
+		/// </summary>
+		public MTToolbarButton ShownButton {
+			get { return buttons.Count > 0 ? buttons[index] : null; }
+		}
+
+		/// <summary>
+		/// Generic button behind the child now shown, or null when the group is empty or that child
+		/// was added as a native button.
+		/// </summary>
+		public ToolbarButton ShownGenericButton {
+			get {
+				MTToolbarButton shown = ShownButton;
+				ToolbarButton generic = null;
+
+				if (shown != null) {
+					wrappedButtons.TryGetValue(shown, out generic);
+				}
+
+				return generic;
+			}
 		}
 
 		public override bool IsDefault {
@@ -73,6 +105,9 @@
 			get { return String.Format("{0}-{1}", buttons[index].ButtonId, GetHashCode()); }
 		}
 
+		/// <summary>
+		/// Called when a release moves the group to another child, not when ShowButton does.
+		/// </summary>
 		public event GroupItemSelected GroupItemSelectedListeners {
 			add { groupItemSelected += value; }
 			remove { groupItemSelected -= value; }
@@ -99,6 +134,8 @@
 
 			button.StateChanged += HandleChildStateChanged;
 
+			// Remembered so that the generic button can be chosen and reported later.
+			wrappedButtons[mtButton] = button;
 			AddButton(mtButton);
 			genericButtons.Add(button);
 		}
@@ -122,24 +159,18 @@
 
 				aButton.Tapped += (s, e) => {
 					using (NSObject.CreateAutoreleasePool()) {
+						// A choice left over from before this press must not decide how it ends.
+						inSet = false;
 						State = ToolbarButtonState.Down;
 					}
 				};
 
-				// Releasing a child hides all, shows the next one, wrapping with the modulo (with
-				// 3 children, index 2 goes to 0), then notifies listeners unless a set is in
-				// progress, and returns the group to Normal.
+				// Releasing a child shows the next one, wrapping with the modulo (with 3 children,
+				// index 2 goes to 0), then notifies listeners, and returns the group to Normal. If
+				// code chose a child during the press, that child stays and listeners are skipped.
 				aButton.Untapped += (s, e) => {
 					using (NSObject.CreateAutoreleasePool()) {
-						foreach(var button in buttons) {
-							button.Hidden = true;
-						}
-
-						index++;
-						index = index % buttons.Count;
-
-						buttons[index].Hidden = false;
-						UpdateFromDescriptor(null);
+						ShowChild(inSet ? index : (index + 1) % buttons.Count);
 						Debug.WriteLine("In set? " + inSet);
 						if (!inSet)
 							groupItemSelected(null, buttons[index]);
@@ -157,6 +188,71 @@
 					}
 				};
 			}
+		}
+
+		/// <summary>
+		/// Shows the given native child without telling the selection listeners. Returns false, and
+		/// changes nothing, when the button is not in this group.
+		/// </summary>
+		public bool ShowButton(MTToolbarButton aButton) {
+			using (NSObject.CreateAutoreleasePool()) {
+				return ShowChosenChild(buttons.IndexOf(aButton));
+			}
+		}
+
+		/// <summary>
+		/// Same, for a child that was added as a generic button.
+		/// </summary>
+		public bool ShowButton(ToolbarButton aButton) {
+			using (NSObject.CreateAutoreleasePool()) {
+				return ShowChosenChild(buttons.FindIndex((b) => {
+					ToolbarButton generic;
+					return wrappedButtons.TryGetValue(b, out generic) && generic == aButton;
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Same, for the first child with the given id. This is the child's own id, not the
+		/// ButtonId of the group.
+		/// </summary>
+		public bool ShowButton(string aButtonId) {
+			using (NSObject.CreateAutoreleasePool()) {
+				return ShowChosenChild(buttons.FindIndex((b) => b.ButtonId == aButtonId));
+			}
+		}
+
+		/// <summary>
+		/// Shows the child code asked for; a negative index means that it was not found.
+		/// </summary>
+		private bool ShowChosenChild(int aIndex) {
+			if (aIndex < 0) {
+				return false;
+			}
+
+			// The release still to come would otherwise move on from the chosen child.
+			if (State == ToolbarButtonState.Down) {
+				inSet = true;
+			}
+
+			if (aIndex != index) {
+				ShowChild(aIndex);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hides all children but the one at the given index, which becomes the shown one.
+		/// </summary>
+		private void ShowChild(int aIndex) {
+			foreach(var button in buttons) {
+				button.Hidden = true;
+			}
+
+			index = aIndex;
+			buttons[index].Hidden = false;
+			UpdateFromDescriptor(null);
 		}
 
 		private void HandleChildStateChanged(ToolbarButton aButton) {
